Searching the favorites misleads the customer. When nothing matches, the previous list stays on screen as if it were the result. Searches drop every favorite outside one fixed processing entity, so clearing the text does not bring the whole list back. A missing accent or words in another order find nothing, one favorite with an empty field can break the search, and text entered before loading is lost.

The search should cover every loaded favorite, match all words in any order regardless of case or accents, show an empty list when nothing fits, restore everything when blank, and respect text entered early.

The search today runs one query over `_OriginalList`. It looks for the whole filter text inside `ServicePaymentRecurringByCustomer_LookupValue` or `ServicePaymentDefinition_Name`, ignoring case, and then also demands that `ServicePaymentProcessingEntity_ProgrammingAlias` equals one fixed value. Only when that gives at least one row is the bound collection replaced. Each of these decisions is small, but together they make the screen show things that do not correspond to what was typed.

The most misleading case is the search without matches. The replacement sits behind `results.Count() > 0`, so a filter that fits nothing leaves the earlier rows in place. The customer types a service that is not there and still sees a list, with nothing to say that it belongs to an earlier state. An empty result is a legitimate answer and has to be shown as one, so I assign the result whatever its size.

The second problem is the alias condition. `LoadServices` shows `ServicePaymentData.Favorites` complete, while a search keeps only the favorites with the one accepted alias. A favorite can therefore be on screen, be typed exactly as it is written, and still not be found. I want the search to range over the same favorites that the load shows, which means the condition goes away rather than being copied into the first display. Copying it there would hide favorites that customers see today.

The same condition spoils clearing the search. An empty string is found at position 0 of any text, so an empty filter passes the text test for every row but still goes through the alias test. Once a search has run, no filter gives back the rows of other entities. A null filter is worse: `IndexOf` throws on it, the catch block tracks the error, and the list stays as it was. Blank input should simply mean that no search is active.

Take three favorites as an example: "Electricidad" with lookup value "1001", "Telefonía móvil" with "88112233", and "Agua" with "5005". Say the first and third carry the accepted alias and the second does not. Searching "agua" today leaves one row. Clearing the text then gives two rows, because "Telefonía móvil" fails the alias test. With the new lines, "agua" still gives one row, and the empty filter gives all three in their loaded order.

Now take "movil 8811" on the full list. At present the whole text has to occur inside one field, and it occurs in neither, so the count is zero and all three rows stay. The new lines split it into "movil" and "8811". The first is found in the name once the accent is disregarded, the second in the lookup value, and only "Telefonía móvil" remains. A filter such as "gas" matches nothing and gives an empty list, where today the three rows remain.

For the matching I require every word but let each one be found in either field. Requiring only one word would make the result grow as the customer types more, which is the reverse of what a search box suggests. Keeping the single-phrase test would prevent combining a service name with part of its number, which is a natural way to tell two favorites of the same service apart. An ordinary phrase that matches today still matches, since each of its words is then contained in that same field.

Accents matter because the names are probably in Spanish, as the texts of this screen are, and people often leave accents out on a phone keyboard. The present `StringComparison.InvariantCultureIgnoreCase` treats "i" and "í" as different letters, and that enumeration has no option for ignoring marks. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` does this directly and stays with the invariant culture. Stripping marks from both strings by hand would be more code for the same purpose. The cost is that "n" also finds "ñ", which I accept in a filter that only narrows a list.

The new comparison lives in `System.Globalization`, so that namespace has to be imported. I keep the combined options in one constant next to the search state, because they define what counts as equal text for this search and deserve a single place with a short explanation. Nothing outside the class needs the constant or the helper methods, so they are private.

Missing fields need care. Today `IndexOf` is called directly on the lookup value, and a null there throws and ends the whole search for every favorite, not just the incomplete one. In the new lines a null or empty field just does not contain the word, and the other field still gets its chance. I do this in the small method that compares one text with one word, so the rule is the same for both fields.

There is also the matter of timing. `_OriginalList` is null until a load succeeds, so a search made before then throws inside the try and is only tracked. Simply returning early would avoid the exception but discard the text, and the favorites would later appear unfiltered beneath a filled search box. I therefore keep the words of the latest search in a field and set it before checking for the list. `LoadServices` then presents the favorites through the same method as the search command.

That shared method is the reason for preferring this structure over extending the query in place. With two separate assignments to `ServicePaymentFavorites`, the load and the search can drift apart again, as they have over the alias. With no words, `All` is true for each favorite, so the ordinary load still shows the complete list in the same order without a special branch. `_OriginalList` has to be assigned before the call, which reverses the order of the two present statements.

I also drop the `Clear()` on the old collection before it is replaced. The property receives a new `ObservableCollection` in the next statement anyway, and emptying the old one first serves no purpose once every result is assigned. The catch block around the search stays, with the same method label for tracking, since an unexpected failure should still be recorded. A search before loading no longer ends there, because it is now an ordinary case. The comments that describe the alias filter and the early exception become false and need new wording.

Tests should pin down the visible outcomes through `SearchCommand` and `ServicePaymentFavorites`: no match gives zero rows, null, empty and white-space filters give all rows in order, and a favorite with any alias can be found. Others should cover "telefonia" finding "Telefonía móvil", words in either order and across both fields, and a favorite with a null lookup value beside a matching one. One more should search first and call `Init()` afterwards, as the page does on its own, and expect the loaded favorites to arrive already narrowed.

@@ -1,8 +1,9 @@
 /*
  * Backs a favorites screen that loads the customer's recurring service payments itself. While
  * ServicePaymentData is null, Init calls LoadServices, which fetches from the API under a loading
- * dialog and, on success, fills the bound favorites and keeps the unfiltered list. The search
- * command filters that list by text and also by processing-entity alias. Selected items collect in
+ * dialog and, on success, keeps the unfiltered list and fills the bound favorites from it. The
+ * search command narrows that list to the favorites that contain every typed word, ignoring case
+ * and accents; a blank search shows them all again. Selected items collect in
  * SelectedPaymentRecurring through AddSelected, and the process and item-selected commands only
  * show alerts about them. Tapping an item sends it to the ServiceFavoritePaymentViewModel beneath
  * the modal and closes the modal.
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -27,9 +29,18 @@
         private readonly IApiDataService _ApiDataService;
         /// <summary>
         /// Unfiltered favorites from the last successful load. It stays null until then, so a
-        /// search made before loading throws inside the try and is only logged.
+        /// search made before loading only remembers its words.
         /// </summary>
         private List<ServicePaymentRecurringByCustomer> _OriginalList;
+        /// <summary>
+        /// Words of the latest search. It is empty when no search is active, and then every
+        /// favorite is shown.
+        /// </summary>
+        private string[] _SearchWords = new string[0];
+        /// <summary>
+        /// Lets "telefonia" find "Telefonía": neither case nor accents count in a search.
+        /// </summary>
+        private const CompareOptions SearchCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
         private ObservableCollection<ServicePaymentRecurringByCustomer> _ServicePaymentFavorites;
         private ObservableCollection<ServicePaymentRecurringByCustomer> _selectedPaymentRecurring;
 
@@ -117,21 +128,14 @@
         {
             try
             {
-                // Applies the same case-insensitive contains test to the lookup value or the
-                // definition name. A match only counts if the item's
-                // ServicePaymentProcessingEntity_ProgrammingAlias is exactly "TELEDOLAR_SERVICES",
-                // so a name match with any other alias is dropped.
-                var results = _OriginalList.Where(x => (x.ServicePaymentRecurringByCustomer_LookupValue.IndexOf(filter, StringComparison.InvariantCultureIgnoreCase) != -1 || x.ServicePaymentDefinition_Name.IndexOf(filter, StringComparison.InvariantCultureIgnoreCase) != -1) && (x.ServicePaymentProcessingEntity_ProgrammingAlias == "TELEDOLAR_SERVICES"));
-
-                if (results != null)
-                {
-                    // With no matches, the shown favorites stay unchanged.
-                    if (results.Count() > 0)
-                    {
-                        _ServicePaymentFavorites.Clear();
-                        ServicePaymentFavorites = new ObservableCollection<ServicePaymentRecurringByCustomer>(results);
-                    }
-                }
+                _SearchWords = GetSearchWords(filter);
+
+                // Nothing is loaded yet. LoadServices applies the remembered words as soon as the
+                // favorites arrive.
+                if (_OriginalList == null)
+                    return;
+
+                ShowMatchingFavorites();
             }
             catch (Exception ex)
             {
@@ -159,6 +163,49 @@
             MessagingCenter.Send(NavService.GetPreviousViewModelModal<ServiceFavoritePaymentViewModel>(false), "ServiceFavoriteSelection", obj);
             //Close Modal page
             await NavService.GoBackModal();
+        }
+
+        /// <summary>
+        /// Splits the filter at white space. A null or blank filter gives no words, which means
+        /// that no search is active.
+        /// </summary>
+        private static string[] GetSearchWords(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+                return new string[0];
+
+            return filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Shows the loaded favorites that match the current search, in their loaded order. With no
+        /// matches the shown list becomes empty. Call it only once _OriginalList is set.
+        /// </summary>
+        private void ShowMatchingFavorites()
+        {
+            ServicePaymentFavorites = new ObservableCollection<ServicePaymentRecurringByCustomer>(_OriginalList.Where(x => MatchesSearch(x)));
+        }
+
+        /// <summary>
+        /// Every word must appear in the lookup value or in the definition name, but different
+        /// words may appear in different fields. Without words, every favorite matches.
+        /// </summary>
+        private bool MatchesSearch(ServicePaymentRecurringByCustomer favorite)
+        {
+            return _SearchWords.All(word =>
+                ContainsWord(favorite.ServicePaymentRecurringByCustomer_LookupValue, word) ||
+                ContainsWord(favorite.ServicePaymentDefinition_Name, word));
+        }
+
+        /// <summary>
+        /// A favorite may lack one of the searched fields; a missing text contains no word.
+        /// </summary>
+        private static bool ContainsWord(string text, string word)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, word, SearchCompareOptions) != -1;
         }
 
         private async Task LoadServices()
@@ -194,13 +241,13 @@
             if (ServicePaymentData == null)
                 return;
 
-            // On session success the favorites are shown and kept as the search source. The first
-            // display is not filtered by alias; only searches apply that filter. Otherwise the
+            // On session success the favorites are kept as the search source and then shown. All of
+            // them appear unless a search was already made while they were loading. Otherwise the
             // server's message is shown.
             if (ServicePaymentData.SessionTag.IsSuccessFull)
             {
-                ServicePaymentFavorites = new ObservableCollection<ServicePaymentRecurringByCustomer>(ServicePaymentData.Favorites);
                 _OriginalList = ServicePaymentData.Favorites;
+                ShowMatchingFavorites();
             }
             else
             {
